Reading an export file breaks on small layout differences that the rest of the import cannot survive. A blank or space-only line between a [NAGLOWEK] marker and its header line makes the document unrecognised, so it is silently dropped. A marker written with trailing spaces is not seen as a marker, so the next document is glued into the previous one. A [NAGLOWEK] marker on the last line throws and aborts the whole read. Blank lines in the JPK section can overwrite the JPK value of a sales document. Such files should import the same way as clean ones.

The reader builds each section in `dokument` and hands it on when the next marker arrives. A line counts as a marker only if it equals one of the strings in `separator` exactly. A line counts as blank only if its length is zero. Everything else is text. Once the section reaches `analizaDokumentu`, the kind is taken as the first comma field of the header with the quotes stripped, and the document is kept only if that kind is listed. That gives four weak points, and each one comes from input that a hand-edited or differently produced export can easily contain.

The first weak point is blank lines just after a marker. When a marker is followed by an empty line, the outer loop appends "\n" and continues, and then appends the header line straight after it. For "[NAGLOWEK]", "", "\"FS\",1,..." the section starts with "\n\"FS\"". The kind comes out as "\nFS", `param.Obslugiwane_dokumenty.Contains` fails, and the document disappears without any sign. A line holding only spaces is worse. It is not empty, so it becomes the section's first line, and the header is then joined onto it.

The second weak point is a marker with trailing blanks, such as "[NAGLOWEK] ". It fails the exact comparison, so the inner loop appends it to the previous section's content as an ordinary line. The following header and its positions go there too. That loses one document and corrupts the content of another.

The third weak point is a [NAGLOWEK] marker on the last line, or one followed only by the end of the file. The inner loop breaks with `dokument` empty and `aktualny_separator` set to "[NAGLOWEK]". The final call after the loop then passes the empty section on. In `analizaDokumentu`, `IndexOf` returns -1, so `naglowek` is the empty string. `dokument.Replace(naglowek, "")` then throws ArgumentException, because String.Replace rejects an empty old value. `odczyt` lets that escape, so the importer and the tests get no lists at all, even though every earlier document was already read correctly.

The same `Replace` has a quieter flaw. It removes every occurrence of the header text, not only the leading one. If the header text happens to recur inside the content, those pieces vanish from the positions as well. The marker position is already known, so the content can simply be cut at `pos_naglowek` with Substring. For a normal section that gives exactly what Replace gives today: the text from the [ZAWARTOSC] line onward. When the position is 0 or -1, the content stays empty, as it does now.

For markers, I want one small static helper that trims the line and returns the matching marker, or null. Both loops use it in place of `separator.Contains(line)`. They store the trimmed marker in `aktualny_separator`, so `analizaOdczytanegoPliku` still compares against the plain "[NAGLOWEK]". Putting the trim inside a helper, instead of writing `line.Trim()` in four spots, keeps the two loops identical. It also needs one `znacznik` variable declared at the top of `odczyt`. Declaring it inside both the outer and the nested loop body would not compile in C#.

For blank lines, the check becomes `String.IsNullOrWhiteSpace(line)` in both loops, so space-only lines are stored as a bare "\n", like empty ones. Inside content this turns a line of spaces into an empty element after the split. The content split already produces empty elements for blank lines and for the trailing newline, so the position parser probably copes with those already. A line of spaces, by contrast, could be taken as a position.

I considered skipping leading blanks inside the outer loop. That would change what `dokument` holds in the middle of reading, and it still would not cover leading spaces on the header line itself. Instead, `analizaDokumentu` trims the start of the section once, before anything else. After that it returns early if nothing is left. The early return is the fix for the trailing marker, and it also covers a final marker followed only by blank lines. That case was previously dropped because the kind came out as "\n\n", so nothing changes for it. Clean headers begin with a quote, so TrimStart does not touch them. The JPK section's kind still contains "DOKUMENTYZNACZNIKIJPKVAT" after trimming.

The JPK loop splits content that always ends with "\n", so the last element is an empty string, and blank lines give more of them. For such a line `nr_full_dok` is "". `Equals` would match any sales document whose `Pelny_numer_dokumentu` is empty, if one can exist, and set its `JPK` to "". Skipping zero-length lines removes that risk, and it also saves a pointless search. The existing comment about unmatched lines such as the [ZAWARTOSC] line stays true.

Worked examples. Take "[NAGLOWEK]", "", "\"FS\",1,...", "", "[ZAWARTOSC]", "1,...", then the end of the file. Today the section is "\n\"FS\",1,...\n[ZAWARTOSC]\n1,...\n", the kind is "\nFS", and nothing is added. With the change, TrimStart leaves "\"FS\",1,...\n[ZAWARTOSC]\n1,...\n". The kind is "FS", `naglowek` is "\"FS\",1,...\n", `zawartosc` is "[ZAWARTOSC]\n1,...\n", and the document lands in `sprzedaz`. Now take a file whose last line is "[NAGLOWEK]". Today `odczyt` throws ArgumentException. With the change the empty section returns early, `odczyt` returns true, and the lists hold everything read before it.

Callers keep their contract. The public lists, the `odczyt` signature and its `true` result stay as they are. A clean file goes through exactly the same path, since its markers have no blanks, its headers start with a quote and its content is found by position. The test that reads import.epp should still see the same kinds in the same order. The comments describing blank-line handling and the final section need rewording to match. The comment on content extraction moves next to the Substring.

Tests should pin down four cases. Blank lines, and a space-only line, between [NAGLOWEK] and the header still yield the document with the right kind. A file ending in a bare [NAGLOWEK] reads without throwing and keeps earlier documents. "[NAGLOWEK] " with trailing spaces starts a new document instead of extending the previous one. A JPK section with blank lines leaves unrelated sales documents' `JPK` untouched.

@@ -34,18 +34,22 @@
             // empty separator, so it is ignored.
             string[] separator = new string[] { "[NAGLOWEK]", "[INFO]" };
             string aktualny_separator = "";
+            // Marker recognised on the current line, or null when the line is not a marker.
+            string znacznik;
             using (StreamReader strumien = new StreamReader(sourceStream, Encoding.GetEncoding("windows-1250")))
             {
                 while ((line = strumien.ReadLine()) != null)
                 {
-                    // Blank lines are kept as newlines, so the header/content split and the later
-                    // content line split still see the breaks.
-                    if (line.Length == 0)
+                    // Blank lines, including lines of only spaces or tabs, are kept as bare newlines,
+                    // so the header/content split and the later content line split still see the
+                    // breaks. Those in front of a section's first line are trimmed before parsing.
+                    if (String.IsNullOrWhiteSpace(line))
                     {
                         dokument += "\n";
                         continue;
                     }
-                    if (!separator.Contains(line))
+                    znacznik = znacznikSekcji(line, separator);
+                    if (znacznik == null)
                     {
                         // The first line of a section is appended without a newline, so it joins
                         // directly onto whatever line follows it.
@@ -58,7 +62,7 @@
                         // A marker read here means the previous section was already handed over by
                         // the inner loop, or had no content.
                         dokument = "";
-                        aktualny_separator = line;
+                        aktualny_separator = znacznik;
                     }
 
                     // Reads the rest of the section. On the next marker the finished section is
@@ -66,12 +70,13 @@
                     // section.
                     while ((line = strumien.ReadLine()) != null)
                     {
-                        if (line.Length == 0)
+                        if (String.IsNullOrWhiteSpace(line))
                         {
                             dokument += "\n";
                             continue;
                         }
-                        if (!separator.Contains(line))
+                        znacznik = znacznikSekcji(line, separator);
+                        if (znacznik == null)
                         {
                             dokument = dokument + line + "\n";
                         }
@@ -79,17 +84,30 @@
                         {
                             analizaOdczytanegoPliku(dokument, aktualny_separator, param);
                             dokument = "";
-                            aktualny_separator = line;
+                            aktualny_separator = znacznik;
                             break;
                         }
                     }
                 }
                 // The last section has no closing marker, so it is parsed after the end of the
-                // file.
+                // file. A marker on the last line leaves an empty section, which is skipped.
                 analizaOdczytanegoPliku(dokument, aktualny_separator, param);
             }
             // Always true; open and read failures surface as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the section marker on the line, or null when the line is not one. Spaces and tabs
+        /// around the marker are ignored, so a marker written with trailing blanks still starts a new
+        /// section instead of being read as a line of the previous one.
+        /// </summary>
+        private static string znacznikSekcji(string line, string[] separator)
+        {
+            string znacznik = line.Trim();
+            if (separator.Contains(znacznik))
+                return znacznik;
+            return null;
         }
 
         private void analizaOdczytanegoPliku(string dokument, string separator, MigratorSubToEnova.Import.Extender.ImportParam param)
@@ -103,16 +121,27 @@
 
         private void analizaDokumentu(string dokument, MigratorSubToEnova.Import.Extender.ImportParam param)
         {
+            // Blank lines between the marker and the first header line would otherwise put a
+            // newline in front of the document kind, and the document would not be recognised.
+            dokument = dokument.TrimStart();
+            // A marker with nothing after it, such as one on the last line of the file, leaves an
+            // empty section with no document to read.
+            if (dokument.Length == 0)
+                return;
             // A position of 0 or -1 makes the whole text the header, and the content then becomes
             // empty.
             int pos_naglowek = dokument.IndexOf("[ZAWARTOSC]");
             string naglowek = "";
+            string zawartosc = "";
             if (pos_naglowek > 0)
+            {
                 naglowek = dokument.Substring(0, pos_naglowek);
+                // The content is cut at the marker position, so header text that happens to recur
+                // inside the content stays in place. It starts with the [ZAWARTOSC] line.
+                zawartosc = dokument.Substring(pos_naglowek);
+            }
             else
                 naglowek = dokument;
-            // Removing the header text leaves content that starts with the [ZAWARTOSC] line.
-            string zawartosc = dokument.Replace(naglowek, "");
             // The kind is the first comma field with quotes stripped, e.g. "FS",... gives FS.
             string rodzajDokumentu = naglowek.Split(',')[0].Replace("\"", "");
             if (param.Obslugiwane_dokumenty.Contains(rodzajDokumentu))
@@ -139,6 +168,11 @@
             {
                 foreach (string linia in zawartosc.Split('\n'))
                 {
+                    // Empty lines, including the one after the last line of the section, name no
+                    // document; without this check they could match a sales document whose full
+                    // number is empty and overwrite its JPK value.
+                    if (linia.Length == 0)
+                        continue;
                     string nr_full_dok = linia.Split(',')[0];
                     int pozycja_spacji = nr_full_dok.IndexOf(' ');
                     // Only the text after the first space is kept. With no space, or a space in
